The red point on category items is only checked for a category that already has a cached count. Nothing covers the human-clip category that the cache has never seen. No check shows that opening it clears its point, that its count then reaches the cache file, or that it stays unmarked after a restart with human clips shown. Nothing checks either that opening one category leaves another category's point alone. These cases should be covered. The seeded data folder and the cache-file read should be reusable, so the new case does not copy the setup.

The point tests today rest on one scenario. A temporary data folder is seeded with a cached category file holding counts for categories 1, 13 and 2. A host starts on that folder with human clips requested. The test then checks that items 0 and 1 carry no point while items 2 and 3 do. After that it opens item 2 and checks that its point goes away and that the cache file gets the entry with the server's count of 2. A second host on the same folder stands for a restart, and the test checks that item 2 stays unmarked there.

Item 3 is the interesting one. The comment calls it the human-clip category that the cache lacks, and the test asserts that it has a point. That is where the assertions on it stop. Nobody opens it, so the path where a category has no cached entry at all and gets one written is never exercised. That differs from the path for item 2, which rewrites an entry that already exists. A bug that updates only existing entries, or that keeps marking a category whose id was absent at startup, would pass every current test.

A second hole sits in the same test. After item 2 is opened the test looks only at item 2. If opening a category cleared every point, or rewrote the whole cache file from the server's counts, the item 2 checks would still pass. Item 3 is still unopened at that moment, so asserting that its point survives costs one line and catches that class of mistake. I also want to assert that the category list's selectedIndex moves to 2 after the tap. The first test already relies on selectedIndex being 0 after startup. The tap should move the selection the same way, and this ties the point clearing to the item that was actually opened.

For the new case I need the same seeded folder again. Today the folder path, directory creation and seeded file write are inline in the point test. A second copy of a long escaped literal invites the two tests to drift apart. So I pull them into a static helper next to Point that builds the folder and returns its path. The comment that explains the seeded counts stays in the point test, where the expectations for items 0 to 3 are spelled out. The helper's summary repeats only the counts it writes.

The read of the cache file, h.Text plus "Category.txt", appears in the first test and in the point test, and the new test needs it once more. A small helper returning that text keeps the file name in one spot. Both existing call sites switch to it. The assertions themselves are untouched. The first test still looks for "num":0, and the point test still looks for the exact item 2 entry.

The new test seeds the folder, starts a host on it, asks for human clips with HumanIsShow("1") before the first fetch, and waits until models are listed. That mirrors the point test. It asserts that item 3 has its point. Then it taps item 3 and waits until the model list holds 8 entries. The replaced-files test already shows that item 3 loads 8 entries with human clips shown, and that its cache file is Modeltempdata5.txt. Cache files are named by category id, so item 3 is category 5. After the tap the test asserts that item 3 has no point, that item 2 still does, and that the cache text now contains an entry with id "5".

I deliberately do not assert the full entry for id 5, with name and num, the way the item 2 check does. The num that follows from 8 entries is probably 2, and the name is probably null as for item 2, but neither comes from anything I can point to in this file. A looser check on the id keeps the test honest. For the same reason I leave out any assertion that id 5 is absent before the tap. The first test shows that a fresh start writes a "num":0 entry into the cache, so the startup load may already write entries for categories it sees. Claiming absence could fail for reasons that have nothing to do with the behaviour under test.

The restart half needs care. The existing restart host in the point test never calls HumanIsShow, so it has only three categories and no item 3 to look at. In the new test the second host calls HumanIsShow("1") before it loads. It then asserts that four categories are listed, that item 3 has no point, and that item 2 still has its point. Item 2 was never opened in this test, and its seeded count of 1 is below the server's 2, as the point test already shows.

Here are the expected values. Under the seeded folder today, item 3 shows a point and no later state of it is checked. With the new case, after tapping item 3, Point(h, 3) is false, Point(h, 2) is true and the cache text contains "id":"5". After a restart with clips shown, Point(again, 3) is false and Point(again, 2) is true. In the existing test, after TapItem(2), Point(h, 3) is now also asserted true and selectedIndex is asserted to be 2.

The waits matter. The item 2 check in the point test is synchronous after the tap, and the existing test passes that way, so clearing the point and writing the cache must happen on the tap. I still wait for the 8 entries in the new test before the cache assertion. The test then reads the file only after loading has settled, and nothing depends on whether the write happens before or after the model fetch.

Everything called here is already used in this file in the same form: the Host constructor with the data argument, HumanIsShow, Until, TapItem, Point, numItems and selectedIndex on the category list, and the File, Directory and Path calls. No new import is needed, since System.IO is already imported. No existing check is dropped or weakened. The two refactored places read the same file and build the same folder as before.

@@ -14,6 +14,26 @@
         return h.Categories.GetChildAt(index).asCom.GetChild("point").visible;
     }
 
+    /// <summary>
+    /// Creates a fresh data folder whose cached category counts are 3 for category 1, 0 for 13 and
+    /// 1 for 2, and returns its path.
+    /// </summary>
+    static string SeededData()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "arscreen-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data + "/LuanRuTempText");
+        File.WriteAllText(data + "/LuanRuTempText/Category.txt", "{\"collections\":[{\"id\":\"1\",\"num\":3},{\"id\":\"13\",\"num\":0},{\"id\":\"2\",\"num\":1}]}");
+        return data;
+    }
+
+    /// <summary>
+    /// The text of the cached category counts that the host keeps under its text folder.
+    /// </summary>
+    static string CachedCounts(Host h)
+    {
+        return File.ReadAllText(h.Text + "Category.txt");
+    }
+
     [Fact]
     public void CategoriesLoadOneAndAHalfSecondsAfterStartAndTheFirstOpens()
     {
@@ -27,18 +47,16 @@
         h.Until(() => h.Models.numItems > 0);
         Assert.Equal(3, h.Categories.numItems);
         Assert.Equal(0, h.Categories.selectedIndex);
-        Assert.Contains("\"num\":0", File.ReadAllText(h.Text + "Category.txt"));
+        Assert.Contains("\"num\":0", CachedCounts(h));
     }
 
     [Fact]
     public void PointShowsWhereTheServerHasMoreModelsAndClearsWhenOpened()
     {
-        string data = Path.Combine(Path.GetTempPath(), "arscreen-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data + "/LuanRuTempText");
         // Seeds the cached counts: 3 for category 1, 0 for 13 and 1 for 2. Against the server's
         // counts the test expects no point on items 0 and 1, a point on item 2, where the cache
         // holds fewer, and a point on item 3, the human-clip category that the cache lacks.
-        File.WriteAllText(data + "/LuanRuTempText/Category.txt", "{\"collections\":[{\"id\":\"1\",\"num\":3},{\"id\":\"13\",\"num\":0},{\"id\":\"2\",\"num\":1}]}");
+        string data = SeededData();
         Host h = new Host(data: data);
         // Asks for human-clip categories, so a fourth, uncached category appears.
         h.main.HumanIsShow("1");
@@ -47,15 +65,45 @@
         Assert.False(Point(h, 1));
         Assert.True(Point(h, 2));
         Assert.True(Point(h, 3));
-        // Opening a category clears its point and rewrites its cached count to the server's 2.
-        h.Categories.TapItem(2);
+        // Opening a category clears its point and rewrites its cached count to the server's 2,
+        // and leaves the point of the unopened item 3 in place.
+        h.Categories.TapItem(2);
+        Assert.Equal(2, h.Categories.selectedIndex);
         Assert.False(Point(h, 2));
-        Assert.Contains("{\"id\":\"2\",\"name\":null,\"num\":2}", File.ReadAllText(h.Text + "Category.txt"));
+        Assert.True(Point(h, 3));
+        Assert.Contains("{\"id\":\"2\",\"name\":null,\"num\":2}", CachedCounts(h));
         // A new Host on the same data folder stands for a restart, and the rewritten count keeps
         // item 2 unmarked.
         Host again = new Host(data: data);
         again.Until(() => again.Models.numItems > 0);
         Assert.False(Point(again, 2));
+    }
+
+    [Fact]
+    public void UncachedHumanClipCategoryGetsACachedCountWhenOpened()
+    {
+        // Item 3, the human-clip category with id 5, is missing from the seeded cache, so it starts
+        // with a point.
+        string data = SeededData();
+        Host h = new Host(data: data);
+        h.main.HumanIsShow("1");
+        h.Until(() => h.Models.numItems > 0);
+        Assert.True(Point(h, 3));
+        // Opening it clears its point, writes its count into the cache and leaves the point of
+        // item 2.
+        h.Categories.TapItem(3);
+        h.Until(() => h.Models.numItems == 8);
+        Assert.False(Point(h, 3));
+        Assert.True(Point(h, 2));
+        Assert.Contains("\"id\":\"5\"", CachedCounts(h));
+        // After a restart with human clips shown, item 3 stays unmarked while item 2, never
+        // opened, keeps its point.
+        Host again = new Host(data: data);
+        again.main.HumanIsShow("1");
+        again.Until(() => again.Models.numItems > 0);
+        Assert.Equal(4, again.Categories.numItems);
+        Assert.False(Point(again, 3));
+        Assert.True(Point(again, 2));
     }
 
     [Fact]
